The brake minigame turns a timer into its on-screen result in six places, for entering the zone, exiting it and the forced press at the end of a road. Each place repeats one long expression. It fetches the text component, reads the timer, then reads it again to grade it. The repetition hides what each handler does and invites drift if one copy is edited. It also leaves open whether the shown number and its grade come from the same reading. I want each of those places to state its intent plainly, with exactly the same visible results as today.

Today every place that finishes a timer display writes out the whole chain by hand. It calls `_enterTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetEnterTime(), GetPerformanceFromTime(_timeManager.GetEnterTime()))`, and the exit side does the same with `_exitTime` and `GetExitTime`. The enter form appears in the forced branch of `StartNextLevelRoad`, in `OnEnterBrakingZone` and in `PressedRaceButton`. The exit form appears in the forced branch, in `OnExitBrakingZone` and in `ReleasedRaceButton`. Each copy is a single line of well over a hundred characters. Most of its length is plumbing: the component lookup and the timer read done twice.

The cause is simple. There is no named operation for "show this timer's final value with its grade", so each handler spells it out. Readers have to scan every copy to confirm they are identical, and they are. A maintainer who later changes how one timer is graded must remember all three copies for that timer.

I plan two small private methods in the interaction region, one for the enter timer and one for the exit timer. Each reads its time once into a local and then calls `StartTimerFadeOut` with that value and `GetPerformanceFromTime` of the same value. The six call sites each become one short call, and the surrounding conditions stay exactly as they are: `StartEnterTime` true on zone entry, `StartEnterTime == false` after a press, and the mirrored exit checks. I use `var` for the local so the helpers do not depend on the exact return type of `GetEnterTime` and `GetExitTime`. Whatever that type is, it goes to both calls just as it does now.

I considered one helper taking the text object and the time as parameters. That would force me to name the timer's value type in a signature, and each call site would still repeat the pairing of `_enterTime` with `GetEnterTime`. That pairing is the thing most likely to be mismatched by a slip. Two parameterless helpers make such a mismatch impossible at the call site. I also leave `Update` alone. It redraws running timers through `SetNumberText` and `Global.GetPrintedTime`, which is a different operation from the final fade-out, and folding it in would blur the purpose.

Reading the time once is the only conceivable difference in behaviour. In most of these places the timer has just been stopped: after `PressBrake` in the press handler and in the forced branch, and after `ReleaseBrake` on the exit side. There the two reads probably return the same value, so nothing changes. In `OnEnterBrakingZone` and `OnExitBrakingZone` the value is shown while the timer is still running, just before the time manager's state changes. If the time manager measures with a clock that advances within a frame, the number and the grade could today come from two slightly different moments. Suppose the first read gives 0.412 and the second 0.413. Today the text would show 0.412 and the grade would be computed from 0.413. With a single read, both use 0.412. If the time manager probably reads a per-frame time, both versions give 0.412 for both and nothing observable changes.

Order matters in the forced branch of `StartNextLevelRoad`. It presses, shows enter, releases, then shows exit, and `RestartTimers` runs afterwards. The helper calls sit at exactly the same points, so each read still happens after its timer has stopped and before the restart. The comments in that branch and in `OnEnterBrakingZone` remain accurate. Nothing callers use is renamed. `PressedRaceButton` and `ReleasedRaceButton` keep their signatures, so the scripted taps that drive them are unaffected.

A test should pin down that a normal press-and-release on a road shows each timer once, with the value and grade taken from the same number. It should check that a road ended without any input still shows both values through the forced branch. It should also confirm that zone entry and exit while the timers run still trigger the fade-out only under their existing conditions. Comparing the values passed to `StartTimerFadeOut` with the argument given to `GetPerformanceFromTime` at each site covers the one-read property.

The edge cases stay as they are. If `_playedThisRoad` is already true, none of these helpers run from the press or release handlers, just as now. The `GetComponent` lookup still happens at call time on the same objects, so a missing component fails in the same place as before.

@@ -174,9 +174,9 @@
         if (_playedThisRoad == false)
         {
             _timeManager.PressBrake();
-            _enterTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetEnterTime(), GetPerformanceFromTime(_timeManager.GetEnterTime()));
+            ShowEnterTimeResult();
             _timeManager.ReleaseBrake();
-            _exitTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetExitTime(), GetPerformanceFromTime(_timeManager.GetExitTime()));
+            ShowExitTimeResult();
         }
         _playedThisRoad = false;
         _timeManager.RestartTimers();
@@ -220,13 +220,28 @@
 
     #region INTERACTION
 
+    // Fades out the enter timer text with its value and the matching performance grade.
+    // The time is read once, so the number shown and the grade come from the same reading.
+    private void ShowEnterTimeResult()
+    {
+        var enterTime = _timeManager.GetEnterTime();
+        _enterTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(enterTime, GetPerformanceFromTime(enterTime));
+    }
+
+    // Same as ShowEnterTimeResult, for the exit timer text.
+    private void ShowExitTimeResult()
+    {
+        var exitTime = _timeManager.GetExitTime();
+        _exitTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(exitTime, GetPerformanceFromTime(exitTime));
+    }
+
     private void OnEnterBrakingZone()
     {
         // If the enter timer is already running, its value is shown before EnterBrakingZone
         // changes the time manager's state.
         if (_timeManager.StartEnterTime)
         {
-            _enterTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetEnterTime(), GetPerformanceFromTime(_timeManager.GetEnterTime()));         
+            ShowEnterTimeResult();
         }
         _timeManager.EnterBrakingZone();
         // System.Environment.TickCount is in milliseconds, and this start mark is read back on
@@ -238,7 +253,7 @@
     {
         if (_timeManager.StartExitTime)
         {
-            _exitTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetExitTime(), GetPerformanceFromTime(_timeManager.GetExitTime()));
+            ShowExitTimeResult();
         }
         _timeManager.ExitBrakingZone();
 
@@ -264,7 +279,7 @@
             // If the enter timer is not running after the press, its value is shown at once.
             if (_timeManager.StartEnterTime == false)
             {
-                _enterTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetEnterTime(), GetPerformanceFromTime(_timeManager.GetEnterTime()));
+                ShowEnterTimeResult();
             }
         }
     }
@@ -284,7 +299,7 @@
             _roadController.ReleasedBraking();
             if (_timeManager.StartExitTime == false)
             {
-                _exitTime.GetComponent<ShowTimesAndFeedback>().StartTimerFadeOut(_timeManager.GetExitTime(), GetPerformanceFromTime(_timeManager.GetExitTime()));
+                ShowExitTimeResult();
             }
 			//desactivamos el boton de freno
             StartCoroutine(FadeInOut.FadeOut(_brakeButton.GetComponent<CanvasGroup>(), 1.0f, null));
